Dragging a point on the map always follows the mouse freely, so there is no way to move it due east-west or due north-south. Someone who wants to shift a vertex along its parallel or meridian has to steady the mouse by hand, and the other coordinate drifts. While Shift is held during a drag, the point should keep either the latitude or the longitude it had when the edit began, whichever line lies nearer the mouse. Releasing Shift returns to free movement. Dragging without Shift, undo and finishing the edit must work as they do now.

While IsEditing is true, EditUpdate takes the spot where the mouse ray meets the map and hands it straight to SetWorldPosition. Both coordinates therefore change on practically every frame of a drag. Nothing here remembers where the point started in a form the drag can use: EditStart sets the flag, notifies listeners and logs an undo state, but that snapshot goes to the undo side and isn't something EditUpdate can consult. A constrained drag needs two things: a remembered start and a step between the mouse ray and the move.

I take the start position in EditStart, after OnEditStart has run and just before LogState. If a listener shifts the point as the edit opens, the lock and the undo snapshot still agree on the starting place. I keep it as a geographic value, not a world one, because the promise is about latitude and longitude. A stored world position would probably go stale if the map is panned or zoomed during the drag, while a geographic one can be converted again each frame.

The obvious shortcut is to compare the x and z offsets in world space and zero the smaller one. That only means latitude and longitude if the map plane is laid out with north along z, which I would be assuming. Instead I convert the mouse position to geographic coordinates and build two candidates: one with the starting latitude and the mouse's longitude, the other with the mouse's latitude and the starting longitude. Both go back to world space, and the one nearer the mouse wins. The map manager then owns the whole question of orientation.

Comparing distances in world space, not in degrees, also matters. Suppose a point starts at 60, 10 and the mouse is at 61.5, 12. In degrees the longitude change is larger, 2 against 1.5. On a Mercator map, which this probably is, a degree of latitude at 60 is drawn about twice as long as a degree of longitude, so the user sees a mostly northward drag. Measured in world space the meridian is nearer, and the point lands at 61.5, 10, which matches what the hand is doing.

A simpler case shows the difference from today. A point starts at latitude 50, longitude 10, and the mouse reaches 50.2, 13. The present lines put the point at 50.2, 13 whether or not Shift is down. With Shift held it will go to 50, 13; without Shift it still goes to 50.2, 13. If the mouse then swings to 52, 10.3 with Shift still held, the point moves over to the meridian at 52, 10. The choice is made afresh every frame, so the user can change direction without starting over.

A few edges need care. If both candidates are equally near, the parallel wins, so the result is deterministic. Shift is read every frame, so pressing it halfway through still locks to where the edit began, not to where the point happens to be at that moment. On the release frame the move happens before FinishEdit, as it does now, so the final position is constrained as well. Either Shift key counts. Holding Shift during a drag does nothing special in this method today, but I still have to check that no other map input claims it.

The lock belongs in EditUpdate and not in SetWorldPosition. The radius ruler sets its point's position through SetWorldPosition and SetGeoPosition directly, and typed coordinates reach SetGeoPosition too; none of those should be bent because a key is down. Every constrained move still goes through SetWorldPosition, so the update events fire as they do for a free drag. The comments on the drag also have to mention the lock, since they currently say the point simply goes where the ray hits.

A test should pin down four cases: a free drag lands on the mouse position, a mostly eastward drag with Shift keeps the starting latitude, a mostly northward one keeps the starting longitude, and letting go of Shift mid-drag returns the point to the mouse. The kept coordinate should be compared with a small tolerance, because it passes through a float world position on the way. It is also worth checking that undo after a locked drag restores the starting position, since the snapshot is still logged before any movement.

@@ -4,6 +4,7 @@
  * because it creates the child sphere used for display, caches the input and subscribes to theme
  * changes. A click over the map hands the point to InputHandler for editing. EditStart logs an
  * undo snapshot, and EditUpdate then follows the mouse ray until the left button is released.
+ * Holding Shift during the drag keeps the point on the parallel or meridian it started from.
  * Every move goes through SetWorldPosition, which raises the update events that rescale the sphere
  * and collider and notify listeners. GeoPointState captures the geographic position so the undo
  * manager can restore it.
@@ -58,6 +59,12 @@
         readonly BaseOrthoScale OrthoScaler = new BaseOrthoScale(.02f);
         public bool IsEditing { get; private set; }
 
+        /// <summary>
+        /// Where the point stood when the current edit began; the axis lock measures from here.
+        /// Kept geographic so that it stays valid if the map moves under the drag.
+        /// </summary>
+        private Vector2d _editStartGeoPosition;
+
         public Action OnEditStart { get; set; }
         public Action OnEditEnd { get; set; }
         public MapObject MapObject => null;
@@ -162,6 +169,7 @@
         {
             IsEditing = true;
             OnEditStart?.Invoke();
+            _editStartGeoPosition = GeoPosition;
             LogState();
         }
 
@@ -172,14 +180,39 @@
         }
 
         /// <summary>
-        /// While editing, the point moves to where the mouse ray hits the map; a just-released left
+        /// While editing, the point moves to where the mouse ray hits the map, or to the nearest
+        /// place on its starting parallel or meridian while Shift is held; a just-released left
         /// button ends the edit through InputHandler.
         /// </summary>
         public void EditUpdate()
         {
-            if (IsEditing)
-                SetWorldPosition(AppManagers.MapManager.Instance.ScreenRayToWorldPosition(UnityEngine.Input.mousePosition));
+            if (IsEditing) {
+                Vector3 target = AppManagers.MapManager.Instance.ScreenRayToWorldPosition(UnityEngine.Input.mousePosition);
+                SetWorldPosition(IsAxisLockHeld() ? LockToStartAxis(target) : target);
+            }
             if (_input.MouseLeft.IsJustReleased) InputHandler.Instance.FinishEdit();
+        }
+
+        private static bool IsAxisLockHeld()
+        {
+            return UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// Keeps either the latitude or the longitude the edit started with, whichever leaves the
+        /// point closer to the target. Distances are compared in world space, because a degree of
+        /// latitude and a degree of longitude need not be drawn at the same length.
+        /// </summary>
+        private Vector3 LockToStartAxis(Vector3 target)
+        {
+            var mapManager = AppManagers.MapManager.Instance;
+            var geoTarget = mapManager.WorldToGeoPosition(target);
+            // x is latitude, y is longitude.
+            Vector3 onParallel = mapManager.GeoToWorldPosition(new Vector2d(_editStartGeoPosition.x, geoTarget.y));
+            Vector3 onMeridian = mapManager.GeoToWorldPosition(new Vector2d(geoTarget.x, _editStartGeoPosition.y));
+            return (onParallel - target).sqrMagnitude <= (onMeridian - target).sqrMagnitude
+                ? onParallel
+                : onMeridian;
         }
 
         public void LogState()
